The head tentacle's hit box is placed by a long hand-written chain of distance and viewport bands, and the viewport bands leave gaps. When the tentacle's viewport x falls between 0.3 and 0.301, between 0.5 and 0.502, or on some band borders, no branch runs and the hit box stays where it was, so bullets can pass through the head. Rework the placement so every on-screen position moves the box, with the same tuning values. A reused tentacle should also be hittable as soon as it activates, and the detached hit box should not outlive the tentacle.

RecalculateColliderBounds does two separate jobs, both as long if/else chains. First it turns the x distance between the tentacle and the player into an offsetValue through 21 `distance<=` thresholds, from 7.5 up to 39.5. Anything above 39.5 gets 1.55. A final else assigns 1.6, but it can only run when every comparison fails, which only a NaN distance does. Second, it picks one of eight viewport x bands and writes hitBox.position from it. Every band uses the same x and y expressions and differs only in how z is offset.

The viewport bands are the weak part. Their bounds are written as open intervals that do not meet: `thePos.x<0.3f` ends one band and `thePos.x>0.301` starts the next, and `thePos.x<0.5f` is followed by `thePos.x>0.502`. The file's own comment admits this: in those gaps "matches no branch, and the hit box keeps its last position". The remaining borders mix float literals like `0.71f` with double literals like `0.71`. Because each border is strict on both sides, some exact border values, such as 0.91, also fall into no band. While the tentacle drifts through a gap the box sits at a stale spot, so bullets aimed at the head can miss, and a shot aimed at the empty stale spot can still register a hit.

The repeated expression is a second problem. The x and y parts of the new position are copied into all eight branches, and each branch calls thePlayer.GetPlayerPosition() twice. Tuning one band means editing one copy and hoping the others stay in step.

I plan to turn both chains into data. The distance bands become two parallel static arrays, distanceBandLimits and distanceBandOffsets, holding exactly the thresholds and offsets that stand in the chain today, plus a constant offsetBeyondLastBand of 1.55. GetOffsetForDistance walks the limits and returns the offset of the first limit the distance does not exceed. Otherwise it returns the constant. That is the same `<=` test as before, in the same order.

Every viewport band moves z by slope × viewport x + constant. The first two bands subtract x, the third ignores it, and the rest add it. So I store viewportBandLimits (0.3, 0.5, 0.61, 0.71, 0.75, 0.81, 0.91) and, for the eight bands, the slopes −1, −1, 0, 1, 1, 1, 1, 1 and the constants −0.95, 0.2, 0.45, 0.25, 0.5, 0.6, −0.25, −0.35. Checking them against the old expressions: `tr.position.z-(thePos.x+0.95f)` is slope −1 and constant −0.95. `tr.position.z-(thePos.x-0.2f)` is −1 and +0.2. `tr.position.z+0.45f` is 0 and 0.45. The last five add x plus 0.25, 0.5, 0.6, −0.25 and −0.35. GetViewportBand returns the first band whose limit the viewport x is strictly below, and the last band otherwise. Because each band starts where the previous one ends, every positive x falls in exactly one band.

I also considered keeping the chain and just rewriting the bounds so they meet. That fixes the gaps, but it leaves eight copies of the same position expression and the float/double mix in place. The next tweak could reopen a gap. A table puts each border in one spot, and the comparisons are float against float.

Here is an example inside a band, to show the values are kept. Viewport x 0.4, tentacle at z 10. The old second branch gives z = 10 − (0.4 − 0.2) = 9.8. The new code picks band 1, since 0.4 is not below 0.3 but is below 0.5. Its offset is −1 × 0.4 + 0.2 = −0.2, so z is again 9.8. For distance 10 the old chain passes 7.5 and 8.5 and stops at `distance<=11.5f` with 0.50. The new loop stops at the same limit, index 2, which holds 0.50. With the player 4 units above the tentacle, x moves by −4 × 0.5 = −2 in both versions, which is the example the doc comment already gives.

Now an example inside a gap, where the result changes on purpose. Viewport x 0.3005 fails `thePos.x<0.3f` and fails `thePos.x>0.301`, so today the box does not move at all. The new code puts it in band 1, with offset −0.3005 + 0.2 = −0.1005, so with z 10 the box lands at 9.8995. That is continuous with the band's values just above 0.301. Viewport x 0.501 is in the same position: today it matches nothing, and the new code uses band 2, giving z + 0.45. Results computed in the reshaped arithmetic can differ from the old expressions in the last float bit. That has no effect on a squared-radius hit test.

Two edge cases need a decision. A viewport x at or below 0 also matched no branch before. The tentacle is then past the left edge, so I keep that behaviour with an explicit early return and a comment saying so, rather than inventing a placement nobody has tuned. The unreachable 1.6 fallback goes away: a NaN distance now falls through to 1.55. A NaN position is broken anyway, and I state this here so it is not mistaken for a silent change.

Two lifecycle points belong to the same piece of work. Start sets `hitBox.parent=null`, so the box is no longer under the tentacle. If the tentacle is destroyed while the scene stays loaded, the box is left behind as an orphan. OnDestroy already releases what the tentacle owns, so it now also destroys the hit box's GameObject. The `hitBox!=null` check covers scene teardown, where Unity may have destroyed the box first. I also update the Start comment and the OnDestroy summary to say this.

The second point is activation. When the head explodes, the box is parked at outsideScreen. A restart after a game over, or a fresh SetEnemyPosition, leaves it wherever it was. CalculatePositionToActivateEnemy then sets isAlive, but the box only moves once the update loop next runs its even-frame refresh. Bullets checked in between test against a box that is probably off screen. Since activation already has viewPos in hand, it calls RecalculateColliderBounds right after setting isAlive. Then the box is correct from the first live frame. I update the polling comment in SetEnemyPosition, the parking comment, and the even-frame comment in UpdateEnemy to match. Otherwise the even-frame schedule stays as it is.

Nothing that callers use changes. The public fields, setDelegateTentacleDead, RestartEnemy and the collision methods keep their signatures. RestartEnemy is what a restart after game over calls, and it is untouched. The new arrays and helpers are private. GetPlayerPosition is now called once per refresh and stored in a local. This assumes it returns a Vector3, which the existing `.x` and `.y` uses suggest.

A test should pin the table against the old values at a few points per band. Distances 7.5, 8.6 and 40 should give 0.3, 0.5 and 1.55. Viewport x 0.1, 0.4, 0.55 and 0.95 should give the old z offsets. The gap values 0.3005 and 0.501 should now move the box, and a viewport x of 0 or below should still leave it alone. Another check is that a tentacle whose box was parked at outsideScreen has it back near its own position right after CalculatePositionToActivateEnemy fires. A last one is that destroying the tentacle also destroys the detached box.

@@ -33,6 +33,20 @@
 	
 	private bool hasBeenHit;
 	
+	// Hit box tuning by x distance to the player (tentacle x minus player x). The first limit the
+	// distance does not exceed gives the offset at the same index. A distance past the last limit
+	// uses offsetBeyondLastBand.
+	private static readonly float[] distanceBandLimits={7.5f,8.5f,11.5f,12.5f,13.5f,14.5f,15.5f,16.5f,18.5f,20.5f,22.5f,25.5f,29.5f,31.5f,32.5f,33.5f,35.5f,36.5f,37.5f,38.5f,39.5f};
+	private static readonly float[] distanceBandOffsets={0.3f,0.4f,0.50f,0.55f,0.6f,0.65f,0.7f,0.75f,0.8f,0.85f,0.9f,1f,1.1f,1.15f,1.2f,1.25f,1.27f,1.3f,1.35f,1.4f,1.45f};
+	private const float offsetBeyondLastBand=1.55f;
+	
+	// Hit box z by viewport x. Band i runs from the previous limit up to, but not including,
+	// viewportBandLimits[i], and the last band is open ended, so the bands touch with no gaps.
+	// Inside band i the z moves by viewportBandSlopes[i]*viewport x+viewportBandConstants[i].
+	private static readonly float[] viewportBandLimits={0.3f,0.5f,0.61f,0.71f,0.75f,0.81f,0.91f};
+	private static readonly float[] viewportBandSlopes={-1f,-1f,0f,1f,1f,1f,1f,1f};
+	private static readonly float[] viewportBandConstants={-0.95f,0.2f,0.45f,0.25f,0.5f,0.6f,-0.25f,-0.35f};
+	
 	public void setDelegateTentacleDead(EvntTentacleFinalDead newcallback){
 		E_EvntTentacleFinalDead=newcallback;
 	}
@@ -65,7 +79,8 @@
 		}
 		
 		// Detached so RecalculateColliderBounds can place the hit box in world space without the
-		// tentacle's own movement adding to it.
+		// tentacle's own movement adding to it. It no longer goes with the tentacle, so OnDestroy
+		// destroys it.
 		hitBox.parent=null;
 		for(int i=0;i<childEnemies.Count;i++){
 			childEnemies[i].setDelegateDead(OneEnemyDestroyed);
@@ -73,7 +88,8 @@
 	}
 	
 	/// <summary>
-	/// Unhooks the callbacks so the children and Health no longer call into this object.
+	/// Unhooks the callbacks so the children and Health no longer call into this object, and
+	/// destroys the hit box that Start detached.
 	/// </summary>
 	void OnDestroy(){
 	
@@ -81,6 +97,10 @@
 			childEnemies[i].setDelegateDead(null);
 		}
 		healthEnemy.setDelegateNoHealth(null);
+		// The hit box was detached in Start, so it is not destroyed along with the tentacle.
+		if (hitBox!=null){
+			Destroy(hitBox.gameObject);
+		}
 		
 		childList.Clear();
 		materialProperty=null;
@@ -139,7 +159,8 @@
 			// already dead ignore the hit.
 			childEnemies[i].EnableHitEffect(_valueHit,Vector3.zero,_BulletTypes._machineGun);
 		}
-		// Parks the head's hit box off screen so later bullets stop striking it.
+		// Parks the head's hit box off screen so later bullets stop striking it. Activation after
+		// a restart places it again.
 		hitBox.position=outsideScreen;
 	}
 	
@@ -193,8 +214,8 @@
 	
 	public override void UpdateEnemy(){
 		if (isAlive && !gameInPause && childEnemies!=null && (childEnemies.Count>0)){
-			// The hit box is moved only on even frames. viewPos is still computed every frame for
-			// the firing window.
+			// Once active, the hit box is moved only on even frames; activation places it once
+			// first. viewPos is still computed every frame for the firing window.
 			int frameParity=Time.frameCount%2;
 			Vector3 viewPos=the3DCamera.WorldToViewportPoint(tr.position);
 			if (frameParity==0){
@@ -293,7 +314,7 @@
 			tentacleDestroyedAnimation.gameObject.SetActive(false);
 		}
 		// Polls every 0.01 s until the tentacle is below the top of the viewport. Then it
-		// activates the children and itself and stops polling.
+		// activates the children and itself, places the hit box and stops polling.
 		InvokeRepeating("CalculatePositionToActivateEnemy",0.02f,0.01f);
 	}
 	
@@ -305,6 +326,9 @@
 			}
 			wasKilled=false;
 			isAlive=true;
+			// Places the hit box now, so a box parked off screen before a restart is not left
+			// there until the next even-frame refresh.
+			RecalculateColliderBounds(ref viewPos);
 			CancelInvoke("CalculatePositionToActivateEnemy");
 		}
 	}
@@ -376,81 +400,51 @@
 	}
 	
 	/// <summary>
-	/// The offset grows in bands with the x distance to the player. The hit box x shifts by (player
-	/// height − tentacle height) × offset, its y takes the player's height, and its z depends on
-	/// the viewport x band. For example, distance 10 gives 0.5, and with the player 4 units higher
-	/// x moves by −2.
+	/// The offset comes from the distance bands and grows with the x distance to the player. The
+	/// hit box x shifts by (player height − tentacle height) × offset, its y takes the player's
+	/// height, and its z follows the viewport x band. For example, distance 10 gives 0.5, and with
+	/// the player 4 units higher x moves by −2.
 	/// </summary>
 	void RecalculateColliderBounds(ref Vector3 thePos){
-		float distance=tr.position.x-thePlayer.GetPlayerPosition().x;
-		float offsetValue=0;
-		if (distance<=7.5f){
-			offsetValue=0.3f;
-		}else if (distance<=8.5f){
-			offsetValue=0.4f;
-		}else if (distance<=11.5f){
-			offsetValue=0.50f;
-		}else if (distance<=12.5f){
-			offsetValue=0.55f;
-		}else if (distance<=13.5f){
-			offsetValue=0.6f;
-		}else if (distance<=14.5f){
-			offsetValue=0.65f;
-		}else if (distance<=15.5f){
-			offsetValue=0.7f;
-		}else if (distance<=16.5f){
-			offsetValue=0.75f;
-		}else if (distance<=18.5f){
-			offsetValue=0.8f;
-		}else if (distance<=20.5f){
-			offsetValue=0.85f;
-		}else if (distance<=22.5f){
-			offsetValue=0.9f;
-		}else if (distance<=25.5f){
-			offsetValue=1f;
-		}else if (distance<=29.5f){
-			offsetValue=1.1f;
-		}else if (distance<=31.5f){
-			offsetValue=1.15f;
-		}else if (distance<=32.5f){
-			offsetValue=1.2f;
-		}else if (distance<=33.5f){
-			offsetValue=1.25f;
-		}else if (distance<=35.5f){
-			offsetValue=1.27f;
-		}else if (distance<=36.5f){
-			offsetValue=1.3f;
-		}else if (distance<=37.5f){
-			offsetValue=1.35f;
-		}else if (distance<=38.5f){
-			offsetValue=1.4f;
-		}else if (distance<=39.5f){
-			offsetValue=1.45f;
-		}else if (distance>39.5f){
-			offsetValue=1.55f;
-		}else{
-			offsetValue=1.6f;
-		}
+		// A viewport x at or below 0 means the tentacle is past the left edge of the screen, and
+		// the hit box keeps its last position.
+		if (thePos.x<=0){
+			return;
+		}
+		Vector3 playerPosition=thePlayer.GetPlayerPosition();
+		Vector3 tentaclePosition=tr.position;
+		float offsetValue=GetOffsetForDistance(tentaclePosition.x-playerPosition.x);
 				
 		
-		// A viewport x at or below 0, or in the small gaps between bands, matches no branch, and
-		// the hit box keeps its last position.
-		if (thePos.x>0 && thePos.x<0.3f){
-			hitBox.position=new Vector3(tr.position.x-(((thePlayer.GetPlayerPosition().y-tr.position.y))*offsetValue),thePlayer.GetPlayerPosition().y,tr.position.z-(thePos.x+0.95f));
-		}else if (thePos.x>0.301 && thePos.x<0.5f){
-			hitBox.position=new Vector3(tr.position.x-(((thePlayer.GetPlayerPosition().y-tr.position.y))*offsetValue),thePlayer.GetPlayerPosition().y,tr.position.z-(thePos.x-0.2f));
-		}else if (thePos.x>0.502 && thePos.x<0.61f){
-			hitBox.position=new Vector3(tr.position.x-(((thePlayer.GetPlayerPosition().y-tr.position.y))*offsetValue),thePlayer.GetPlayerPosition().y,tr.position.z+0.45f);
-		}else if (thePos.x>0.61 && thePos.x<0.71f){
-			hitBox.position=new Vector3(tr.position.x-(((thePlayer.GetPlayerPosition().y-tr.position.y))*offsetValue),thePlayer.GetPlayerPosition().y,tr.position.z+(thePos.x+0.25f));
-		}else if (thePos.x>0.71 && thePos.x<0.75f){
-			hitBox.position=new Vector3(tr.position.x-(((thePlayer.GetPlayerPosition().y-tr.position.y))*offsetValue),thePlayer.GetPlayerPosition().y,tr.position.z+(thePos.x+0.5f));
-		}else if (thePos.x>0.75 && thePos.x<0.81f){
-			hitBox.position=new Vector3(tr.position.x-(((thePlayer.GetPlayerPosition().y-tr.position.y))*offsetValue),thePlayer.GetPlayerPosition().y,tr.position.z+(thePos.x+0.6f));
-		}else if (thePos.x>0.81 && thePos.x<0.91f){
-			hitBox.position=new Vector3(tr.position.x-(((thePlayer.GetPlayerPosition().y-tr.position.y))*offsetValue),thePlayer.GetPlayerPosition().y,tr.position.z+(thePos.x-0.25f));
-		}else if (thePos.x>0.91f){
-			hitBox.position=new Vector3(tr.position.x-(((thePlayer.GetPlayerPosition().y-tr.position.y))*offsetValue),thePlayer.GetPlayerPosition().y,tr.position.z+(thePos.x-0.35f));
-		}
+		// The viewport bands touch, so every viewport x above 0 moves the hit box.
+		int band=GetViewportBand(thePos.x);
+		float zOffset=viewportBandSlopes[band]*thePos.x+viewportBandConstants[band];
+		hitBox.position=new Vector3(tentaclePosition.x-((playerPosition.y-tentaclePosition.y)*offsetValue),playerPosition.y,tentaclePosition.z+zOffset);
+	}
+	
+	/// <summary>
+	/// Returns the offset of the first distance band whose limit the distance does not exceed.
+	/// For example, distance 10 gives 0.5 and distance 45 gives 1.55.
+	/// </summary>
+	float GetOffsetForDistance(float distance){
+		for(int i=0;i<distanceBandLimits.Length;i++){
+			if (distance<=distanceBandLimits[i]){
+				return distanceBandOffsets[i];
+			}
+		}
+		return offsetBeyondLastBand;
+	}
+	
+	/// <summary>
+	/// Returns the index of the viewport band holding viewportX: the first band whose limit it is
+	/// below, or the last band when it is at or above every limit.
+	/// </summary>
+	int GetViewportBand(float viewportX){
+		for(int i=0;i<viewportBandLimits.Length;i++){
+			if (viewportX<viewportBandLimits[i]){
+				return i;
+			}
+		}
+		return viewportBandLimits.Length;
 	}
 }
